Image paths are built only for the resolution folder that matches the panel, 4K or 2K. If an image is bundled for just one of the two, devices of the other kind get a path to a file that does not exist, and the icon or plate probably stays blank. An image that ships in only one resolution should still be usable on every panel. The matching resolution must stay the first choice, and the log should show when it was missing. When neither folder has the image, callers should get the same path as today.

The four image getters do nothing but string work. Each one puts BASE_IMAGE_PATH in front of the icon name and a fixed extension behind it, and BASE_IMAGE_PATH is the app's resource directory, then Resources/, then either Image4K/ or Image2K/ depending on ResourceUtility.IsHighDimension. Nothing in that chain asks whether the resulting file is there. The result is a well-formed path in every case, and a correct one only if the asset was delivered in the folder that this panel happens to select.

That makes the two folders an unwritten contract: every name must exist twice, with the same extension. The getters are used with quite a mix of assets. The apps item view takes a focused plate as webp, an unfocused plate as png and the accessibility plates as svg, while the hint item view takes nine-patch style png names. With that many combinations it is easy to add an image to one folder and forget the other. The omission then shows only on the other class of panel, and the getter gives no sign of it.

Take Home as the menu icon on a high-dimension panel, with a resource directory of /app/res/. Today GetResourceMenuIcon returns /app/res/Resources/Image4K/MenuIcon/Home.svg whether or not that file exists. Once the getter checks, the same call returns the same string when the 4K file is present. When only the 2K file is bundled, it returns /app/res/Resources/Image2K/MenuIcon/Home.svg, which a view can actually load.

The reverse case matters just as much. On a 2K panel, GetResourceRootPng with quicklaunch_button_plate_unfocused gives a path under Image2K/ today. If that png exists only in the 4K folder, the answer becomes /app/res/Resources/Image4K/quicklaunch_button_plate_unfocused.png. So the second choice cannot be hard-wired to 2K; it has to be whichever folder the panel did not select. I derive it from HIGH_DIMENSION_PATH instead of reading IsHighDimension a second time, so the two choices can never end up being the same folder.

When the image is in neither folder, I want the getter to hand back the preferred path, exactly as it does now. An empty string or an exception would be a new outcome that callers are probably not prepared for, and it would turn a missing picture into something worse. Both misses go to the log through Log.E: one message naming the path that was used instead, the other naming the relative path that was found nowhere. Without that, the fallback would hide the packaging mistake it works around.

The lookup belongs in one private method that takes the part of the path after the resolution folder, for example MenuIcon/Home.svg. The getters differ only in that part, so each one keeps its signature and passes its own relative path. Repeating the existence check in four places would invite them to drift apart. Letting each view do it would be worse, because views would then need to know about the folder names. I also leave the extension alone: trying png when webp is missing is a different question, since the caller picks the format by choosing the getter.

The public fields HIGH_DIMENSION_PATH and BASE_IMAGE_PATH keep their names and values, as other code may read them directly. The folder names move into two constants so that the preferred and the other folder are spelled from the same source. The shared prefix up to Resources/ becomes its own field, and its position matters: static field initialisers run in textual order, so it has to stand above BASE_IMAGE_PATH, and the field for the other folder has to come after HIGH_DIMENSION_PATH. Declared the wrong way round, the prefix would silently be null and interpolate to nothing.

The price is file system access in what used to be pure concatenation. A present image costs one File.Exists call, a missing one costs two. Item views probably ask for plates when focus moves, so this is not free, but a single existence check on a local resource file is small next to loading the image. File.Exists also returns false for a malformed path instead of throwing, so an odd name still ends in the preferred path, as before.

One limit is worth knowing. A 2K image on a 4K panel is scaled up, and an image with the .9 suffix may show borders of a different thickness, depending on how the view treats it. I consider that acceptable for a fallback, because the alternative is a path to nothing, and the matching resolution always wins when it is there.

Tests should pin down four cases for a given relative path: present in both folders, only in the matching one, only in the other one, and in neither. The first, second and fourth must give the string produced today; only the third differs. The third should be run for both panel kinds, since that is where a one-directional fallback would slip through. The comments that describe how paths are formed, including the Home example, also have to mention the second folder, or they would promise a fixed location that no longer always holds.

@@ -1,7 +1,8 @@
 /*
  * Builds paths to bundled image files and looks up localized strings. Image paths join the app's
  * resource directory, a Resources folder, a 4K or 2K subfolder chosen from
- * ResourceUtility.IsHighDimension, and the given name with a fixed extension. Text resolves a key
+ * ResourceUtility.IsHighDimension, and the given name with a fixed extension. An image missing from
+ * the chosen subfolder is taken from the other one if it is bundled there. Text resolves a key
  * against the text resource manager in the culture derived from the configured language.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -11,45 +12,84 @@
 using QuickLaunch.TextResource;
 using System;
 using System.Globalization;
+using System.IO;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace QuickLaunch.System
 {
     internal class ResourceUtil
     {
+        private const string IMAGE_4K_PATH = "Image4K/";
+        private const string IMAGE_2K_PATH = "Image2K/";
+
         /// <summary>
         /// As a static readonly field this is evaluated once, so a later change in display
         /// dimension is not picked up.
         /// </summary>
         public static readonly string HIGH_DIMENSION_PATH = ResourceUtility.IsHighDimension
-                                                            ? "Image4K/"
-                                                            : "Image2K/";
+                                                            ? IMAGE_4K_PATH
+                                                            : IMAGE_2K_PATH;
 
-        public static readonly string BASE_IMAGE_PATH =
-            $"{Application.Current.DirectoryInfo.Resource}Resources/{HIGH_DIMENSION_PATH}";
+        // Static fields are initialized in textual order, so this has to stay above the fields
+        // that use it.
+        private static readonly string RESOURCES_PATH =
+            $"{Application.Current.DirectoryInfo.Resource}Resources/";
+
+        public static readonly string BASE_IMAGE_PATH = $"{RESOURCES_PATH}{HIGH_DIMENSION_PATH}";
+
+        /// <summary>
+        /// Image folder of the dimension that was not chosen for this panel.
+        /// </summary>
+        private static readonly string OTHER_IMAGE_PATH =
+            RESOURCES_PATH + (HIGH_DIMENSION_PATH == IMAGE_4K_PATH ? IMAGE_2K_PATH : IMAGE_4K_PATH);
 
         /// <summary>
         /// Example: 'Home' on a high-dimension panel gives &lt;resource
-        /// dir&gt;Resources/Image4K/MenuIcon/Home.svg.
+        /// dir&gt;Resources/Image4K/MenuIcon/Home.svg, or the same file under Image2K when it is
+        /// bundled only there.
         /// </summary>
         public static string GetResourceMenuIcon(string iconPath)
         {
-            return $"{BASE_IMAGE_PATH}MenuIcon/{iconPath}.svg";
+            return ResolveImagePath($"MenuIcon/{iconPath}.svg");
         }
 
         public static string GetResourceRootWebp(string iconPath)
         {
-            return $"{BASE_IMAGE_PATH}{iconPath}.webp";
+            return ResolveImagePath($"{iconPath}.webp");
         }
 
         public static string GetResourceRootSvg(string iconPath)
         {
-            return $"{BASE_IMAGE_PATH}{iconPath}.svg";
+            return ResolveImagePath($"{iconPath}.svg");
         }
 
         public static string GetResourceRootPng(string iconPath)
         {
-            return $"{BASE_IMAGE_PATH}{iconPath}.png";
+            return ResolveImagePath($"{iconPath}.png");
+        }
+
+        /// <summary>
+        /// Returns the full path of an image given relative to the dimension folder. The folder
+        /// matching the panel comes first, then the other one. If neither has the image, the path
+        /// in the matching folder is returned.
+        /// </summary>
+        private static string ResolveImagePath(string relativePath)
+        {
+            string preferredPath = $"{BASE_IMAGE_PATH}{relativePath}";
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            string otherPath = $"{OTHER_IMAGE_PATH}{relativePath}";
+            if (File.Exists(otherPath))
+            {
+                Log.E($"no image in {HIGH_DIMENSION_PATH}, using {otherPath}");
+                return otherPath;
+            }
+
+            Log.E($"no image in any dimension folder : {relativePath}");
+            return preferredPath;
         }
 
         /// <summary>
